The wheel constraint exposes its translation limits only internally, so scripts that want to change the travel range at runtime must copy the whole definition, edit two fields and assign it back. Nothing then updates a joint that already exists. Nothing keeps the pair ordered either: a definition with the lower limit above the upper one goes to the joint as it is. I want public lower and upper translation limits, plus a call that sets both at once. Each should keep the stored pair ordered and update a live joint immediately. Any inverted stored pair should still reach the joint as a valid range.

Today the component has two internal accessors, `localLowerTranslation` and `localUpperTranslation`. They read `lowerTranslationLimit` and `upperTranslationLimit` from `activeDefinition` and write them through `editTarget`. They are internal, so they probably exist for editor tooling rather than for game code. A script can assign `definition` wholesale, but that setter only stores the struct in `m_Definition`. Whatever else eventually pushes it into an existing joint, the setter does not do it itself.

So a runtime script has no direct way to say "this suspension may now travel from -0.2 to 0.4" and see the joint respond.

The ordering gap is separate from the missing API. `ResolveDefinition` copies `activeDefinition`, fills in the bodies, runs the anchor and axis steps, and returns the copy. It never touches the limits. Whatever pair is stored is exactly what `PhysicsWheelJoint.Create` in `BuildJoint`, or the `wheel.definition` assignment in `ApplyDefinitionToJoint`, receives. Take a stored lower of 0.5 and upper of -0.5, which is easy to get by assigning a hand-built struct or by dragging one limit past the other through the internal setters. The joint then gets lower 0.5 and upper -0.5.

That is an inverted range. At best it gives meaningless limiting and at worst a solver that fights itself. With the fix, the same stored pair reaches the joint as lower -0.5 and upper 0.5.

I want to fix ordering in two layers. First, `ResolveDefinition` orders the pair on its copy with `Mathf.Min` and `Mathf.Max`. That covers every path into the joint: build, reapply, definitions assigned wholesale, and assets authored with the pair backwards. It does all this without rewriting stored data. That matches the doc comment on `ResolveDefinition`, which says nothing resolved there reaches stored settings, and I keep that promise.

Second, the new public setters keep the stored pair ordered themselves. What a script reads back is then what the joint actually uses.

For the public setters I considered two ways to handle a single-sided assignment that crosses the other limit. One is to swap the values. The other is to drag the other limit along. Swapping surprises the caller: setting `lowerTranslationLimit = 2` while upper is 1 would leave the lower limit at 1, which is not what was asked for. Dragging keeps the assigned value exactly as given and moves the other end just far enough to keep the range non-empty.

So with lower 0 and upper 1, setting the lower limit to 2 stores lower 2 and upper 2. Setting the upper limit to -1 from lower 0 and upper 1 stores lower -1 and upper -1. When both values are known, `SetTranslationLimits(lower, upper)` stores the smaller as lower and the larger as upper, so `SetTranslationLimits(0.4f, -0.2f)` stores -0.2 and 0.4. That call is the one to use when moving a whole range, because it never collapses the range through an intermediate state.

I am deliberately leaving the internal accessors unordered. The editor code that probably uses them may rely on setting one limit at a time without the other jumping. The ordering step in `ResolveDefinition` already protects the joint from whatever they store. Only their doc comment changes, so that it states they are raw and where ordering happens.

The public setters write through `editTarget`, like everything else that edits stored settings. While `m_DefinitionAsset` is assigned, they modify the shared asset. That is consistent with how the component already treats the asset as the active source, but it has a consequence worth documenting. Every component sharing the asset sees the new limits. Only the component whose setter was called refreshes its live joint at once. The others pick the change up whenever their own definition is next applied.

I say this in the docs of the new properties and on `definitionAsset`. I do not try to find and refresh sibling components, because the component has no registry of asset users to do that with.

For the live update I call `ApplyDefinitionToJoint` whenever `hasJoint` is true. That method already casts `joint` to `PhysicsWheelJoint` and assigns a freshly resolved definition. It is the same route the component uses to push definition changes into an existing joint. I would rather reuse it than read the joint's current definition back and patch two fields. That alternative would need a getter on the joint that this component does not use anywhere today.

The cost of reusing it is that the anchor and axis steps run again against the bodies as they are now. That is the same behaviour as any other reapply through this method. It still has to be checked that repeated reapplies at runtime keep automatic anchors stable, though `CaptureResolvedAnchors` after a build suggests they are meant to. When no joint exists, the small helper returns without doing anything. The next build sees the stored values and orders them through `ResolveDefinition` anyway.

`BuildJoint` needs no change. It still creates from `ResolveDefinition`, captures anchors when any automatic flag is set, and performs the edit-mode rotation write-back for anchor A. Limits play no part in either of those. The invalid-joint early return is unaffected as well.

Existing callers keep compiling and behaving as before. Nothing public is renamed, `definition` and `definitionAsset` keep their getters and setters, and `GetJoint` is untouched. The only observable change for code that never touches the new members is that an inverted stored pair now arrives at the joint ordered instead of inverted. Any other stored pair passes through with the same two values as today, because min and max of an ordered pair are the pair itself, and a pair with equal ends is unchanged.

Several comments become incomplete and need mending. The file header describes `ResolveDefinition` and should now mention limit ordering and the public setters. The `ResolveDefinition` summary should say that it orders limits on its copy. The `editTarget` summary should note the new writers. The `definition` summary should say that inverted limits stored there are ordered when resolved.

A test should pin down several things. The public lower setter drags the upper limit when crossing it, and the upper setter drags the lower. `SetTranslationLimits` stores min and max regardless of argument order. Setting limits with no joint only changes stored data. With a joint built, the joint's definition reflects the new range straight away. With an asset assigned, the asset's value changes and `m_Definition` does not. A definition assigned with lower 0.5 and upper -0.5 still builds a joint whose range is -0.5 to 0.5, while `definition` reads back the inverted pair untouched.

NaN is an edge I am not handling specially. `Mathf.Min` and `Mathf.Max` will carry it through to both limits when it is the upper limit and drop it when it is the lower, whereas the current code carries it through for any field. Validating non-finite input belongs to the definition type, not to this component's limit convenience.

@@ -5,7 +5,9 @@
  * ConfigureAutoAxis sees the adjusted anchors. After a valid build, automatic anchors or axis pass
  * the joint's anchors to CaptureResolvedAnchors. Outside play mode, with automatic axis and no
  * asset, only anchor A's rotation is copied back into m_Definition, unlike the slider, which
- * copies both.
+ * copies both. Translation limits are ordered on that copy, so an inverted stored pair reaches the
+ * joint as lower <= upper; the public limit setters keep the stored pair ordered and push the new
+ * range into a live joint straight away.
  */
 using Unity.U2D.Physics.Assets;
 using UnityEngine;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// The wheel joint creation definition (inline mode).
+        /// The wheel joint creation definition (inline mode). Translation limits stored here in the wrong
+        /// order are stored as given but reach the joint ordered.
         /// </summary>
         public PhysicsWheelJointDefinition definition
         {
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Optional shared definition asset. When assigned all instances of this component will be driven by the same definition.
+        /// While assigned, <see cref="lowerTranslationLimit"/>, <see cref="upperTranslationLimit"/> and
+        /// <see cref="SetTranslationLimits"/> write into the asset.
         /// </summary>
         public PhysicsConstraintWheelDefinition definitionAsset {
             get => m_DefinitionAsset;
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Reference into the active stored definition, so writes reach m_Definition or the shared
-        /// asset directly.
+        /// asset directly. The public translation limit setters write through it as well.
         /// </summary>
         private ref PhysicsWheelJointDefinition editTarget =>
             ref (m_DefinitionAsset != null ? ref m_DefinitionAsset.value : ref m_Definition);
@@ -90,7 +95,8 @@
         internal override bool autoAxis => activeDefinition.autoAxis;
 
         /// <summary>
-        /// Translation limits read from the active source and write through editTarget.
+        /// Translation limits read from the active source and write through editTarget. These store
+        /// values as given, without ordering the pair; ResolveDefinition orders it for the joint.
         /// </summary>
         internal float localLowerTranslation
         {
@@ -104,11 +110,64 @@
             set => editTarget.upperTranslationLimit = value;
         }
 
+        /// <summary>
+        /// Lower translation limit of the active definition. Setting a value above <see cref="upperTranslationLimit"/>
+        /// raises the upper limit to the same value. An existing joint is updated immediately.
+        /// When <see cref="definitionAsset"/> is assigned the asset is modified, which affects every component sharing it,
+        /// but only this component's joint is updated immediately.
+        /// </summary>
+        public float lowerTranslationLimit
+        {
+            get => activeDefinition.lowerTranslationLimit;
+            set
+            {
+                ref var target = ref editTarget;
+                target.lowerTranslationLimit = value;
+                if (target.upperTranslationLimit < value)
+                    target.upperTranslationLimit = value;
+                RefreshJointLimits();
+            }
+        }
+
+        /// <summary>
+        /// Upper translation limit of the active definition. Setting a value below <see cref="lowerTranslationLimit"/>
+        /// lowers the lower limit to the same value. An existing joint is updated immediately.
+        /// When <see cref="definitionAsset"/> is assigned the asset is modified, which affects every component sharing it,
+        /// but only this component's joint is updated immediately.
+        /// </summary>
+        public float upperTranslationLimit
+        {
+            get => activeDefinition.upperTranslationLimit;
+            set
+            {
+                ref var target = ref editTarget;
+                target.upperTranslationLimit = value;
+                if (target.lowerTranslationLimit > value)
+                    target.lowerTranslationLimit = value;
+                RefreshJointLimits();
+            }
+        }
+
+        /// <summary>
+        /// Sets both translation limits at once, storing the smaller value as the lower limit and the larger as the upper.
+        /// An existing joint is updated immediately.
+        /// </summary>
+        /// <param name="lower">The lower translation limit.</param>
+        /// <param name="upper">The upper translation limit.</param>
+        public void SetTranslationLimits(float lower, float upper)
+        {
+            ref var target = ref editTarget;
+            target.lowerTranslationLimit = Mathf.Min(lower, upper);
+            target.upperTranslationLimit = Mathf.Max(lower, upper);
+            RefreshJointLimits();
+        }
+
         protected internal override PhysicsAssetBase definitionAssetBase => m_DefinitionAsset;
 
         /// <summary>
         /// Starts from a copy of activeDefinition, so nothing resolved here reaches stored
-        /// settings.
+        /// settings. Translation limits are ordered on the copy so the joint never sees an
+        /// inverted range.
         /// </summary>
         private PhysicsWheelJointDefinition ResolveDefinition(PhysicsBody bodyA, PhysicsBody bodyB)
         {
@@ -126,6 +185,11 @@
             resolved.autoAnchorA = autoA;
             resolved.autoAnchorB = autoB;
             resolved.autoAxis = autoAxis;
+            // Hand the joint an ordered range even when the stored pair is inverted.
+            var lower = resolved.lowerTranslationLimit;
+            var upper = resolved.upperTranslationLimit;
+            resolved.lowerTranslationLimit = Mathf.Min(lower, upper);
+            resolved.upperTranslationLimit = Mathf.Max(lower, upper);
             return resolved;
         }
 
@@ -163,5 +227,15 @@
             var wheel = (PhysicsWheelJoint)joint;
             wheel.definition = ResolveDefinition(wheel.bodyA, wheel.bodyB);
         }
+
+        /// <summary>
+        /// Pushes changed translation limits into the live joint, if there is one.
+        /// </summary>
+        private void RefreshJointLimits()
+        {
+            // Without a joint the stored limits are picked up by the next build.
+            if (!hasJoint) return;
+            ApplyDefinitionToJoint();
+        }
     }
 }
